The contact list sent back for the state-and-name request puts each contact's display name straight into the entry, between "#" separators, with entries joined by commas. A display name that contains "#" or a comma (for example "Ann#Lee") breaks that format, and the host can no longer tell where one field or entry ends. Hosts need a way to request the same list with state and names, but with each name encoded so it cannot collide with the separators. The existing commands and their replies must stay exactly as they are.

Today a "+LISTUSERS_STATE_UTF8" command becomes Operation.ListUsersStateUtf8, and RunRequest answers it with GetUsers(true, true, true). GetUsersMOC then builds "+USERS_UTF8 " followed by entries of the form login, "#", friendly name, "#", state, with a comma before every entry except the first. The friendly name goes in as plain text after trimming, and the comma swap of "Last, First" happens first. Nothing in the name is escaped.

That is the weakness. The host splits the reply on commas and each entry on "#". A contact whose display name holds a "#" yields an entry with too many fields. For an ONLINE contact named "Ann#Lee" listed first, the entry reads "login#Ann#Lee#0", and a reader that takes the second field as the name and the last as the state gets "Ann" and then a field it cannot place. The comma swap only deals with the first comma, so a second comma in a name ends up in the output and splits the entry in two.

I do not want to change how the existing replies look. Hosts already parse "+USERS" and "+USERS_UTF8" as they are, so escaping characters inside those replies would silently break them. The safe route is a new, opt-in command, "+LISTUSERS_STATE_BASE64". It returns the same state list with names, but each name is the Base64 of its UTF-8 bytes. The Base64 alphabet uses letters, digits, "+", "/" and "=", and never "#" or ",", so an encoded name cannot collide with either separator. UTF-8 bytes also keep accented names intact without relying on the reply being read as UTF-8. The reply gets its own prefix, "+USERS_BASE64 ", so a host can tell at once how to read the name field. I map the command to the operation value ListUsersStateBase64.

I also consider simply replacing or stripping "#" and commas in names. That loses information and still changes existing output, so I reject it. A per-character escape scheme would need a matching unescape on the host side and is easier to get wrong than a standard Base64 decode.

In SendMessageToMOC the new test must be an exact Equals on the upper-cased request, and it must come before StartsWith("+LISTUSERS_STATE"). Otherwise the prefix test would catch it and it would become a plain ListUsersState. I place it next to the UTF8 test and fix the comment to say that both exact tests must come first. Because the comparison uses ToUpper, "+listusers_state_base64" works too, in line with every other command. "+LISTUSERS_STATE_BASE64X" still falls to the prefix test and gives ListUsersState, as any other suffix does today.

For the worker side, I add a fourth flag, base64, to GetUsers and GetUsersMOC. Both are private, so only the calls in RunRequest and the call from GetUsers to GetUsersMOC need updating. ListUsers keeps calling GetUsersMOC with all flags false. ListUsersState keeps (true, false, false) plus false, and ListUsersStateUtf8 keeps (true, true, true) plus false, so their output is unchanged. The new case calls GetUsers(true, true, false, true). Inside GetUsersMOC the base64 flag takes priority when choosing the prefix, and the utf8 flag otherwise picks the prefix exactly as now. I update the summary comment, which currently says the utf8 flag changes only the prefix and would otherwise mislead. The error path still returns the bare prefix, so a failed base64 listing replies "+USERS_BASE64 " with no contacts, in line with the other variants.

The encoding happens only where the name is inserted. I compute the trimmed name once and, when base64 is set, replace it with Convert.ToBase64String(Encoding.UTF8.GetBytes(...)). The comma swap still runs first, so the encoded text is the same "First Last" form the UTF8 reply shows. Login, state and the comma counter stay as they are. The branch without state never prints names, so the flag has no effect there. Encoding needs System.Text, which is not imported yet, so I add that using directive. The existing System.Text.RegularExpressions import does not bring it in.

Two worked examples. For a second listed contact "Ab, Cd" in state 3, the UTF8 command gives ",login#Cd Ab#3" today and will still give exactly that. The new command gives ",login#Q2QgQWI=#3", because "Cd Ab" as UTF-8 bytes encodes to "Q2QgQWI=". For "Ann#Lee", ONLINE and listed first, the UTF8 reply stays "+USERS_UTF8 login#Ann#Lee#0". The new reply is "+USERS_BASE64 login#QW5uI0xlZQ==#0", which splits cleanly into three fields.

Edge cases: an empty trimmed name encodes to an empty string, so the entry reads "login##0" in both forms. The self contact and contacts with an unmapped status are still skipped before any encoding. Padding "=" characters are part of the field and must not be stripped by the host.

A test should pin down several things. The lower-case command maps to the base64 operation and not to ListUsersState. The reply starts with "+USERS_BASE64 ". Decoding each name field yields the same text that the UTF8 command shows for that contact. Names containing "#" and "," round-trip. The "+LISTUSERS_STATE" and "+LISTUSERS_STATE_UTF8" replies are byte-for-byte unchanged.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -321,13 +322,18 @@
                 requestOperation.requestFromBelsatec = request;
                 requestOperation.operationFromBelsatec = Operation.none;
 
-                // The exact UTF8 test must come before StartsWith("+LISTUSERS_STATE"), which would
-                // also match it. "+listusers_state_utf8" gives ListUsersStateUtf8,
+                // The exact UTF8 and BASE64 tests must come before StartsWith("+LISTUSERS_STATE"),
+                // which would also match them. "+listusers_state_utf8" gives ListUsersStateUtf8,
+                // "+listusers_state_base64" gives ListUsersStateBase64,
                 // "+LISTUSERS_STATE_X" gives ListUsersState, and "+LISTUSERS X" matches nothing
                 // and is logged as unknown.
                 if (request.ToUpper().Equals("+LISTUSERS_STATE_UTF8"))
                 {
                     requestOperation.operationFromBelsatec = Operation.ListUsersStateUtf8;
+                }
+                else if (request.ToUpper().Equals("+LISTUSERS_STATE_BASE64"))
+                {
+                    requestOperation.operationFromBelsatec = Operation.ListUsersStateBase64;
                 }
                 else if (request.ToUpper().Equals("+LISTUSERS"))
                 {
@@ -497,13 +503,18 @@
                                 // Calls GetUsersMOC directly with all flags false, which lists
                                 // bare logins; the state variants go through GetUsers, which first
                                 // requires a client.
-                                reply = GetUsersMOC(false, false, false);
+                                reply = GetUsersMOC(false, false, false, false);
                                 break;
                             case Operation.ListUsersState:
-                                reply = GetUsers(true, false, false);
+                                reply = GetUsers(true, false, false, false);
                                 break;
                             case Operation.ListUsersStateUtf8:
-                                reply = GetUsers(true, true, true);
+                                reply = GetUsers(true, true, true, false);
+                                break;
+                            case Operation.ListUsersStateBase64:
+                                // Same list as the UTF8 variant, but every name is Base64 of its
+                                // UTF-8 bytes so it cannot contain the "#" or "," separators.
+                                reply = GetUsers(true, true, false, true);
                                 break;
                             case Operation.EntityBalancer:
                                 reply = GetEntityBalancer();
@@ -609,25 +620,26 @@
 		/// <summary>
 		/// Returns an empty string without touching the client when none exists.
 		/// </summary>
-		private string GetUsers(bool withState, bool withName, bool utf8)
+		private string GetUsers(bool withState, bool withName, bool utf8, bool base64)
 		{
 			if (IsCommunicatorOk())
 			{
-				return GetUsersMOC(withState, withName, utf8);
+				return GetUsersMOC(withState, withName, utf8, base64);
 			} // if
 
 			return "";
 		} // GetUsers
 
 		/// <summary>
-		/// Builds "+USERS " or "+USERS_UTF8 " followed by contacts; the utf8 flag changes only the
-		/// prefix. Every failed check throws, and the catch logs the message, so the reply is then
-		/// the bare prefix with no contacts.
-		/// </summary>
-		private string GetUsersMOC(bool withState, bool withName, bool utf8)
+		/// Builds "+USERS ", "+USERS_UTF8 " or "+USERS_BASE64 " followed by contacts; the utf8 flag
+		/// changes only the prefix, while the base64 flag takes precedence for the prefix and also
+		/// sends each name as Base64 of its UTF-8 bytes. Every failed check throws, and the catch
+		/// logs the message, so the reply is then the bare prefix with no contacts.
+		/// </summary>
+		private string GetUsersMOC(bool withState, bool withName, bool utf8, bool base64)
 		{
 			Logger.Filelog("Retrieving users from MOC...");
-			string prefix = utf8 ? "+USERS_UTF8 " : "+USERS ";
+			string prefix = base64 ? "+USERS_BASE64 " : (utf8 ? "+USERS_UTF8 " : "+USERS ");
 
 			try
 			{
@@ -725,7 +737,15 @@
 								} // if
 								// Entry is login, then "#" and the name when withName is set, then
 								// "#" and the state; the second entry might read ",login#Cd Ab#3".
-								s = (((numberOfContactsNonSelfRetrieved++) == 0) ? "" : ",") + Utils.GetLoginFromSigninName(contact.SigninName) + (withName ? "#" + friendlyName.Trim() : "") + "#" + state;
+								// With base64 the name is sent as Base64 of its UTF-8 bytes, so the
+								// same entry reads ",login#Q2QgQWI=#3" and a "#" or "," inside a
+								// name cannot split it.
+								string nameField = friendlyName.Trim();
+								if (base64)
+								{
+									nameField = Convert.ToBase64String(Encoding.UTF8.GetBytes(nameField));
+								} // if
+								s = (((numberOfContactsNonSelfRetrieved++) == 0) ? "" : ",") + Utils.GetLoginFromSigninName(contact.SigninName) + (withName ? "#" + nameField : "") + "#" + state;
 							} // if
 						}
 						else if (((contact.Status == CommunicatorAPI.MISTATUS.MISTATUS_ONLINE) || (contact.Status == CommunicatorAPI.MISTATUS.MISTATUS_AWAY) || (contact.Status == CommunicatorAPI.MISTATUS.MISTATUS_IDLE) || (contact.Status == CommunicatorAPI.MISTATUS.MISTATUS_BE_RIGHT_BACK)))
